The job tests mostly follow the happy path. Each stage is driven forward and checked once it succeeds. The refusals and the ways back are barely covered.

Nothing checks that:
- an empty profile flags every missing field;
- a retake replaces the earlier photo;
- an unturned camera frame still comes out upright;
- the level moves again after Resume;
- moving a front height marker changes the front ratio;
- the end button hides when a measure turns invalid and later opens the summary;
- help follows the genre and a closed selection;
- the reloaded Next button works after a restart;
- an invalid outline is left out of the gizmo pass.

Each of these can break silently today.

The suite starts a session at one stage, drives it with the same handlers a touch reaches, and checks what is left behind. Almost every test pushes forward to the successful state and stops there. The profile form test is typical. It leaves only Taille empty, watches that one flag, then fills it and moves on. Nothing checks a form with all three numbers missing. Nothing checks that a flag cleared by the next Next once its field is filled leaves the other fields' flags set. Nothing checks that the save holds the numbers after a form that was refused more than once. I want one more profile case. It presses Next on an empty form and expects Age, Taille and Poids all flagged on page 0. It then fills Age only and expects just that flag cleared. It ends by filling the rest and reaching page 1 with age 34, taille 175.5 and poids 68 in the save.

The photo test asserts that the level freezes after a shot. After Resume it only checks that the alert comes back. The horizontal slider is pinned at 0.5 while frozen, but nothing shows that it moves again afterwards. A level that brings back the alert but leaves its slider stuck would pass. I add one check after Resume: the same tilt of (0.4, -0.9, 0.2) must move the slider more than 0.01 away from 0.5.

The photo test also only feeds frames turned by 90 and 270, and it takes each slot once. Two cases fall outside it. A camera that hands over the picture unturned, with pictureRotation 0, must still give an upright 450 by 600 photo, head at the top and light below the feet. A second shot into slot 0 must replace the first photo rather than keep it. I write these as one new test. It shoots Session.front unturned into slot 0 and keeps the texture. After Resume it shoots the turned side picture into the same slot. The new photosLR[0] must be a different texture, still 450 by 600, and carry the side picture's content. For that content I reuse the arm and background samples of the existing side check, at u = (131 - 25) / 150 and (69 - 25) / 150. The bbox of the retake must be (25, 0) to (175, 200), as for the side shot there.

I considered checking that the replaced texture lands in UnityEngine.Object.destroyed, like the freed meshes. The tests only ever look up meshes there. I do not want to lean on that list accepting textures, so NotSame is the check I keep.

The height marker test places the front Taille markers and then checks both ratios. It never says whether the measure counts as valid at that point. The circumference test makes exactly that point for TourPoitrine: front markers alone are not enough. Taille has a ratio for each view and a side pair in tailleTargets, so it probably needs both as well. I add Assert.False(Session.Check("Taille")) right after the front placement. The existing final Assert.True then proves the side pair is what makes it valid.

The same test only drags side markers, so a drag on a front height marker is never seen to update the front ratio. Placement puts the front pair at y 190 and 10, the pair tailleTargets keeps ahead of the side one, and marker 0 is the top one. Placement gives a ratio of 171 / 180, about 0.95. If I drag front marker 0 to y 181, the pair is 171 apart, so heightRatio[0] must become 171 / 171 = 1. heightRatio[1] must stay 1 because no side marker exists. tailleTargets must start 181, 10, and the measure must still be invalid without a side pair. I do not assert the length of tailleTargets before side markers exist. That depends on how the save sizes the array, which this test has no reason to fix.

The measure list test clicks Prev thirty times past the start and relies only on Dispose to catch an exception. It then does StepTo(2) and finds Taille active. StepTo moves relative to the current step, step 1 is Taille on the front and step 3 is TourCou. So those thirty clicks probably end at the state before the first step, where nothing is selected. I sharpen this by checking that no measure returned by Scene.MeasureAt, for any step up to Scene.StepCount, is active after the clicks. A Prev that wraps round to the last measure or sticks on the first would now fail instead of passing quietly.

The end button test only shows the button appearing once the last measure is valid. It never shows the button going away again, and never shows that it leads anywhere. A new test measures everything as that test does and then breaks the neck measure. It uses the move the list test already uses: the far front TourCou marker to (172, 165). The step buttons must return and the end button hide. Placing TourCou again must bring the end button back. A click on it must land on page 3, the page the summary test asserts. I select TourCou through its list entry before dragging, as the list test does, so the marker drag acts on the selected measure.

The help test checks that Help opens nothing before a selection. It checks that the Homme_TourCou page is the only one shown once TourCou is selected, and that Close hides the panel. Two things are missing. First, once the selection is closed again through Group, Help should go back to opening nothing. Second, the page shown must follow the genre and not always be the Homme one. I add the Group-then-Help check at the end of the existing test. I also add a Femme session that selects step 3 and expects Femme_TourCou to be the only active child of the content. The page names follow the pattern Homme_TourCou already shows.

The restart test proves the reloaded Taille field reaches the new save. It does not prove that the reloaded Next button is wired to the new form. A stale listener left over from the old scene could go unnoticed. I add a Next click with only Taille typed. The page must stay 0, Age must be flagged, and Taille must not be, which mirrors the first profile test on a fresh scene.

The gizmo test only draws a valid neck outline. The existing comment calls it the valid neck outline, which implies an invalid one is not drawn, but no case pins that. A new test places TourCou, breaks it with the same (172, 165) drag, asserts the check is false, and draws the gizmos. The marker zones do not depend on validity, so the counts follow from the valid case. The valid case gives 72 white lines, 72 + 80 yellow lines and 16 spheres. The invalid case must give 72 white lines, exactly 72 yellow lines and no spheres. The 80 mirrored curve segments and the four spheres per curve must all disappear.

Why new tests rather than folding everything into the existing ones? Several of these cases need a different starting point: an empty form, a Femme session, an invalid outline before the gizmo pass. The existing tests read as one story each, and stretching them would blur which step failed. Only the small follow-ups that continue an existing story go inline. Those are the slider after Resume, the Taille check after the front pair, the Prev-past-start state, Help after Group, and Next after Restart. Every new case uses only the session, pointer, program and scene calls the suite already drives. The Dispose check on Engine.exceptionCount covers all of them without extra code.

No existing assertion is dropped or loosened. Every number in the new cases follows from figures the file already states: the 190/10 front pair, the 171 typed height, the 25 to 175 side bbox, the (172, 165) neck break, the nine marker pairs and page 3 for the summary.

@@ -49,6 +49,39 @@
     }
 
     [Fact]
+    public void ProfileFormFlagsEveryEmptyFieldUntilAllAreFilled()
+    {
+        Session.Start();
+        // Next on an untouched form keeps page 0 and flags all three typed fields at once.
+        Pointer.Click(Scene.Infos + "/Next");
+        Assert.Equal(0, Program.Page());
+        Assert.True(Program.Marker("Age"));
+        Assert.True(Program.Marker("Taille"));
+        Assert.True(Program.Marker("Poids"));
+
+        // Filling one field clears only its own flag at the next Next; the others stay flagged and
+        // the page stays at 0.
+        Program.Type("Age", "34");
+        Pointer.Click(Scene.Infos + "/Next");
+        Assert.Equal(0, Program.Page());
+        Assert.False(Program.Marker("Age"));
+        Assert.True(Program.Marker("Taille"));
+        Assert.True(Program.Marker("Poids"));
+
+        // Once the last two are filled, the refused attempts leave nothing behind: page 1, no flag,
+        // and the three typed numbers in the save.
+        Program.Type("Poids", "68");
+        Program.Type("Taille", "175.5");
+        Pointer.Click(Scene.Infos + "/Next");
+        Assert.Equal(1, Program.Page());
+        Assert.False(Program.Marker("Age"));
+        Assert.False(Program.Marker("Taille"));
+        Assert.False(Program.Marker("Poids"));
+        Measure_Save save = Measure_Referencer.instance.save;
+        Assert.Equal((34f, 175.5f, 68f), (save.age, save.taille, save.poids));
+    }
+
+    [Fact]
     public void PhotosAreUprightLowResolutionAndTheLevelFreezesAfterAShot()
     {
         Session.ToPhotos();
@@ -77,6 +110,8 @@
         Photo.instance.Resume();
         Pointer.Frames(3);
         Assert.True(alert.activeSelf);
+        // Resume lets the slider follow the tilt again, so it leaves the centre.
+        Assert.True(Math.Abs(horizontal.value - 0.5f) > 0.01f);
 
         WebCamTexture.picture = Image_Utility.RotateTexture(Session.side, true);
         WebCamTexture.pictureRotation = 270;
@@ -95,6 +130,35 @@
     }
 
     [Fact]
+    public void AnUnturnedPictureStaysUprightAndARetakeReplacesThePhoto()
+    {
+        Session.ToPhotos();
+        Input.gyro.gravity = Vector3.down;
+        // A camera that hands the picture over unturned must still give an upright low resolution
+        // photo.
+        WebCamTexture.picture = Session.front;
+        WebCamTexture.pictureRotation = 0;
+        Photo.instance.TakeAShot(0);
+        Texture2D first = Photo.instance.photosLR[0];
+        Assert.Equal((450, 600), (first.width, first.height));
+        Assert.True(first.GetPixelBilinear(0.5f, 0.92f).r < 0.5f);     // the head, at the top
+        Assert.True(first.GetPixelBilinear(0.5f, 0.02f).r > 0.5f);     // below the feet
+
+        // A second shot into the same slot replaces the first photo with the new picture, cut to
+        // the same 25 to 175 bbox as the side shot of the test above.
+        Photo.instance.Resume();
+        WebCamTexture.picture = Image_Utility.RotateTexture(Session.side, true);
+        WebCamTexture.pictureRotation = 270;
+        Photo.instance.TakeAShot(0);
+        Texture2D retaken = Photo.instance.photosLR[0];
+        Assert.NotSame(first, retaken);
+        Assert.Equal((450, 600), (retaken.width, retaken.height));
+        Assert.True(retaken.GetPixelBilinear((131 - 25) / 150f, 0.5f).r < 0.5f);   // the arm, in front
+        Assert.True(retaken.GetPixelBilinear((69 - 25) / 150f, 0.5f).r > 0.5f);
+        Assert.Equal((new Vector2(25, 0), new Vector2(175, 200)), (Photo.instance.bbox[0], Photo.instance.bbox[1]));
+    }
+
+    [Fact]
     public void PhotoViewPansZoomsRecentresAndFollowsThePanelSize()
     {
         Session.ToMeasures();
@@ -140,6 +204,8 @@
         // 0.95; the side ratio stays 1 until side markers are placed.
         Assert.Equal(171f / 180, Measure_Referencer.instance.heightRatio[0], 5);
         Assert.Equal(1f, Measure_Referencer.instance.heightRatio[1]);
+        // Like a circumference, the height is not valid from its front pair alone.
+        Assert.False(Session.Check("Taille"));
 
         Session.StepTo(1);
         // Every mesh drawn so far except the shared quad; each must be destroyed once the drags
@@ -155,6 +221,24 @@
         Assert.Equal(1f, Measure_Referencer.instance.heightRatio[1], 5);
         Assert.Equal(new[] { 190f, 10f, 185f, 14f }, Measure_Referencer.instance.save.tailleTargets);
         Assert.True(Session.Check("Taille"));
+    }
+
+    [Fact]
+    public void MovingAFrontHeightMarkerChangesOnlyTheFrontRatio()
+    {
+        Session.ToMeasures("171");
+        Session.StepTo(1);
+        Program.Place("Taille", false, ProfilView_Type.Front);
+        Assert.Equal(171f / 180, Measure_Referencer.instance.heightRatio[0], 5);
+
+        // The top front marker moved from y 190 to 181 leaves the pair 171 apart, so the front
+        // ratio becomes 171 / 171 = 1; the side ratio, with no side markers yet, stays 1.
+        Pointer.DragMarker(Scene.Marker("Taille", ProfilView_Type.Front, 0), new Vector2(100, 181));
+        Assert.Equal(1f, Measure_Referencer.instance.heightRatio[0], 5);
+        Assert.Equal(1f, Measure_Referencer.instance.heightRatio[1]);
+        Assert.Equal(181f, Measure_Referencer.instance.save.tailleTargets[0]);
+        Assert.Equal(10f, Measure_Referencer.instance.save.tailleTargets[1]);
+        Assert.False(Session.Check("Taille"));
     }
 
     [Fact]
@@ -257,6 +341,13 @@
         // Thirty clicks go well past the first step; the exception check in Dispose catches any
         // error from clicking past the start.
         for (int i = 0; i < 30; i++) Pointer.Click(Scene.Measures + "/StepButton/Prev");
+        // Backing past the first step leaves no measure selected; it neither wraps round to the
+        // last one nor sticks on the first.
+        for (int step = 1; step <= Scene.StepCount; step++)
+        {
+            var (entry, _, _, _) = Scene.MeasureAt(step);
+            Assert.False(IsActive(entry));
+        }
         Session.StepTo(2);
         Assert.True(IsActive("Taille"));
 
@@ -295,6 +386,32 @@
         Program.Place("EntreJambes", false, ProfilView_Type.Front);
         Assert.False(Scene.Get(Scene.Measures + "/StepButton").activeSelf);
         Assert.True(Scene.Get(Scene.Measures + "/EndButton").activeSelf);
+    }
+
+    [Fact]
+    public void EndButtonHidesWhenAMeasureTurnsInvalidAndOpensTheSummary()
+    {
+        Session.ToMeasures();
+        Session.MeasureAll(Scene.StepCount - 1);
+        Session.StepTo(1);
+        Program.Place("EntreJambes", false, ProfilView_Type.Front);
+        Assert.True(Scene.Get(Scene.Measures + "/EndButton").activeSelf);
+
+        // Breaking the neck measure after everything was valid hides the end button and brings the
+        // step buttons back.
+        Pointer.Click(Scene.List + "/TourCou");
+        Pointer.DragMarker(Scene.Marker("TourCou", ProfilView_Type.Front, 1), new Vector2(172, 165));
+        Assert.False(Session.Check("TourCou"));
+        Assert.True(Scene.Get(Scene.Measures + "/StepButton").activeSelf);
+        Assert.False(Scene.Get(Scene.Measures + "/EndButton").activeSelf);
+
+        // Placing it again restores the end button, and the end button leads to the summary page.
+        Program.Place("TourCou", true, ProfilView_Type.Front);
+        Assert.True(Session.Check("TourCou"));
+        Assert.False(Scene.Get(Scene.Measures + "/StepButton").activeSelf);
+        Assert.True(Scene.Get(Scene.Measures + "/EndButton").activeSelf);
+        Pointer.Click(Scene.Measures + "/EndButton");
+        Assert.Equal(3, Program.Page());
     }
 
     [Fact]
@@ -324,6 +441,26 @@
 
         Pointer.Click(Scene.Measures + "/Onboarding/HelpPanel/Close");
         Assert.False(panel.activeSelf);
+
+        // Once Group closes the selection, Help opens nothing again.
+        Pointer.Click(Scene.List + "/Group");
+        Assert.False(IsActive("TourCou"));
+        Pointer.Click(Scene.Measures + "/Help");
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void HelpShowsThePageOfTheGenrePicked()
+    {
+        Session.ToMeasures(genre: Measure_Genre.Femme);
+        Session.StepTo(3);
+        GameObject panel = Scene.Get(Scene.Measures + "/Onboarding/HelpPanel");
+        Pointer.Click(Scene.Measures + "/Help");
+        Assert.True(panel.activeSelf);
+        // With Femme picked, the neck page of that genre is the only one shown.
+        Transform content = Scene.Get(Scene.Measures + "/Onboarding/HelpPanel/Content").transform;
+        for (int i = 0; i < content.childCount; i++)
+            Assert.Equal(content.GetChild(i).gameObject.name == "Femme_TourCou", content.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
@@ -394,6 +531,12 @@
         // Typing into the new field must reach the new save, which shows the reloaded inputs are
         // wired to it.
         Assert.Equal(160, Measure_Referencer.instance.save.taille);
+        // The reloaded Next button checks the new form: with only Taille typed it stays on page 0
+        // and flags Age, not Taille.
+        Pointer.Click(Scene.Infos + "/Next");
+        Assert.Equal(0, Program.Page());
+        Assert.True(Program.Marker("Age"));
+        Assert.False(Program.Marker("Taille"));
     }
 
     [Fact]
@@ -413,6 +556,24 @@
         Assert.Equal(16, Gizmos.spheres.Count);
     }
 
+    [Fact]
+    public void GizmoPassLeavesOutAnInvalidOutline()
+    {
+        Session.ToMeasures();
+        Session.StepTo(3);
+        Program.Place("TourCou", true, ProfilView_Type.Front);
+        // The far front neck marker at (172, 165) makes the neck measure invalid.
+        Pointer.DragMarker(Scene.Marker("TourCou", ProfilView_Type.Front, 1), new Vector2(172, 165));
+        Assert.False(Session.Check("TourCou"));
+        Engine.DrawGizmos();
+        // The zones of the nine marker pairs are drawn as in the valid case: 72 white lines and
+        // 72 yellow ones.
+        Assert.Equal(72, Gizmos.lines.FindAll(l => l.color.Equals(Color.white)).Count);
+        // The invalid outline adds none of its 80 yellow segments and none of its spheres.
+        Assert.Equal(72, Gizmos.lines.FindAll(l => l.color.Equals(Color.yellow)).Count);
+        Assert.Empty(Gizmos.spheres);
+    }
+
     private static bool IsActive(string name)
     {
         GameObject measure = Scene.Get("Measures/" + name);
